The mission select screen exposes buttonEnableColor and buttonDisableColor, but nothing ever uses them. A locked mission only has its Button component switched off. The Button still reports itself as interactable, and its graphic looks exactly like an unlocked one. The locked and unlocked branches are also near copies of each other, so any new per-mission styling has to be written twice.

Locked missions should be properly non-interactable. The configured button colours should be applicable as an opt-in, so existing screens that never set them keep their current look.

Today SetMissionData walks missionImages with a counter and leaves image 0 alone. For every later image it asks DataManager.Instance.GetLevel("Level" + i) and branches. The unlocked branch looks up the "Button" child, sets its enabled to true, assigns enabledSprite and colours the "MissionText" child with textEnableColor. The locked branch does the same lookups and sets enabled to false, disableSprite and disableColor. Both branches repeat the same two FindChild lookups and differ only in three values.

The gap is twofold. First, switching the Button component off is the only signal that a mission is locked. Selectable.interactable stays true, so anything that asks the button whether it is interactable still gets yes. The button's own disabled transition, which is how a uGUI button normally shows that it cannot be pressed, is probably never reached. Second, the class declares buttonEnableColor and buttonDisableColor as public settings, yet nothing reads them. Someone configuring the screen would reasonably expect those colours to show up on the mission buttons, and they do not.

I want one place that applies the locked or unlocked look to a mission image. So I fold both branches into a private helper, ApplyMissionState(Image img, bool unlocked). The loop keeps its shape: the i > 0 check, the "Level" + i key and the counter all stay. The body of the i > 0 block becomes a single call that passes the GetLevel result. In the helper, the sprite and text colour are picked with a conditional on unlocked, giving exactly the same pairs as today: enabledSprite with textEnableColor, and disableSprite with disableColor. The button gets both enabled and interactable set to unlocked. The existing comment about the required "Button" and "MissionText" children moves into the helper, because that is where the lookups now happen.

For the button colours I considered tinting the button's target graphic unconditionally. That would be a bad default. A Color field that nobody assigns is clear black with zero alpha. The programmatic setup assigns enableColor, textEnableColor and disableColor but never either button colour. Any caller like that whose button has a target graphic would suddenly see that graphic turn invisible. So the tint sits behind a new public bool, tintButtons, which defaults to false. When it is true and the Button has a targetGraphic, the graphic's colour becomes buttonEnableColor or buttonDisableColor. When it is false, or when there is no target graphic, the graphic is left untouched. The null check on targetGraphic is part of the feature, not a blanket guard. A Button added with nothing else, as the programmatic setup does, probably has no target graphic, and tinting must simply not apply there.

I am not changing enableColor. It has no consumer here either, but giving it a meaning now would be guesswork. The programmatic setup gives it the same value as textEnableColor, so it does not suggest a separate role.

I also leave image 0 out of the helper on purpose. The loop comment says the first mission keeps its scene setup. A scene that styles mission one by hand, or the programmatic setup that gives every image enabledSprite up front, depends on that. Running the helper on image 0 would override the first button's colours whenever tintButtons is on. The key mapping is untouched too, so image 2 still checks "Level2" as the comment says.

Take seven mission images where GetLevel("Level3") is false and every other key is true. Under the present lines, image 3 ends up with a disabled Button, disableSprite and disableColor text, and the Button still has interactable true. Under the new lines, image 3 gets the same sprite, text colour and disabled component, plus interactable false. If tintButtons is set and the button has a target graphic, that graphic takes buttonDisableColor. Image 4, whose key is true, gets enabled and interactable true, enabledSprite and textEnableColor, and with tinting on, buttonEnableColor. Image 0 is identical under both versions.

For the programmatic setup nothing visible shifts. tintButtons stays false, so no graphic colour is touched. The text colours and sprites are assigned from the same fields as before. The only addition is that locked buttons also report interactable false. Clicks on locked buttons were already blocked by the disabled component, so OnSelectMissionButtonClick behaves the same.

The file header describes what locked and unlocked missions receive, and it would become incomplete. I extend it to mention the interactable state and the optional tint controlled by tintButtons. A missing "Button" or "MissionText" child still fails in the same way as now, since the lookups are unchanged, just done once per image.

A test should build a LevelController with a few mission images that each have a Button child with an Image as targetGraphic and a MissionText child. It should stub GetLevel so one key is false and one is true, call SetMissionData, and check sprite, text colour, enabled and interactable on both images. It should then repeat with tintButtons set and check that the target graphic colours equal buttonDisableColor and buttonEnableColor. A last run with tintButtons false should show the graphic colours unchanged, and image 0 should keep whatever it had before the call.

@@ -1,9 +1,11 @@
 /*
  * Locks or enables mission buttons from saved level flags and forwards choices to GameManager.
  * SetMissionData walks missionImages and, for every image after the first, reads "Level"+i. An
- * unlocked mission gets an enabled Button, enabledSprite and textEnableColor; a locked one gets a
- * disabled Button, disableSprite and disableColor. Choosing a mission stores its number in
- * DataManager and switches to the configured state.
+ * unlocked mission gets an enabled, interactable Button, enabledSprite and textEnableColor; a
+ * locked one gets a disabled, non-interactable Button, disableSprite and disableColor. When
+ * tintButtons is set, the Button's target graphic (if any) also takes buttonEnableColor or
+ * buttonDisableColor. Choosing a mission stores its number in DataManager and switches to the
+ * configured state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public Image[] missionImages;
     public Sprite disableSprite;
     public Sprite enabledSprite;
+    // When true, each mission Button's target graphic is tinted with buttonEnableColor or
+    // buttonDisableColor; left false, the graphic keeps its own colour.
+    public bool tintButtons;
 	void Start () { 
       
     }
@@ -48,32 +53,29 @@
                 // checks "Level2".
                 if (i > 0)
                 {
-                    if (DataManager.Instance.GetLevel("Level" + i))
-                    {
-
-                        // Each mission image needs child objects named "Button" and "MissionText".
-                        Button tempButton = img.transform.FindChild("Button").GetComponent<Button>();
-                        tempButton.enabled = true;
-                        img.sprite = enabledSprite;
-
-                        Text tempText = img.transform.FindChild("MissionText").GetComponent<Text>();
-                        tempText.color = textEnableColor;
-                    }
-                    else
-                    {
-                        Button tempButton = img.transform.FindChild("Button").GetComponent<Button>();
-                        tempButton.enabled = false;
-                        img.sprite = disableSprite;
-
-                        Text tempText = img.transform.FindChild("MissionText").GetComponent<Text>();
-                        tempText.color = disableColor;
-                    }
-
+                    ApplyMissionState(img, DataManager.Instance.GetLevel("Level" + i));
                 }
 
                 i++;
 
             }
+    }
+
+    void ApplyMissionState(Image img, bool unlocked) {
+
+            // Each mission image needs child objects named "Button" and "MissionText".
+            Button tempButton = img.transform.FindChild("Button").GetComponent<Button>();
+            tempButton.enabled = unlocked;
+            tempButton.interactable = unlocked;
+            if (tintButtons && tempButton.targetGraphic != null)
+            {
+                tempButton.targetGraphic.color = unlocked ? buttonEnableColor : buttonDisableColor;
+            }
+
+            img.sprite = unlocked ? enabledSprite : disableSprite;
+
+            Text tempText = img.transform.FindChild("MissionText").GetComponent<Text>();
+            tempText.color = unlocked ? textEnableColor : disableColor;
     }
 
 
